The View handler of the yearly report spells out every row ordering twice, once for section-to-section mode and once for the plain mode. The two copies differ only in the leading section key, so any change to an order has to be made in both and can easily drift. The section number list and the report parameters are also assembled in a longer way than they need. Please simplify this so each ordering is stated once and the handler is easy to follow. Row order, section list and report parameters must stay exactly as they are.

The sorting in the View handler is the part that bothers me most. It starts with an Emp_No order, then branches on IsSectionToSection, and inside each branch walks the same three values of RoprtOrder. That makes six assignments for three real choices: Emp_No, Family then Name, and Pers_No. The only thing the first branch adds is Sec_No in front.

The cause is that LINQ makes a leading key awkward to add conditionally. Once a sequence starts with OrderBy on Sec_No, the rest must be ThenBy, while the plain mode has to start with OrderBy on its own key. Written directly, that forces two parallel chains. Anyone who changes the Family order, say to add a tie-breaker, must remember both copies, and nothing fails if one is forgotten.

I can avoid the split by relying on the fact that OrderBy in LINQ to Objects is a stable sort. If I first sort by the chosen key and then sort the result by Sec_No, rows with the same section keep the order they already have. That is the same outcome as OrderBy on Sec_No followed by ThenBy on the chosen key. Each order is then written once, and the section grouping is one optional last step.

The alternative is to keep Sec_No first and neutralise it in plain mode, with a conditional key that yields a constant. I don't like that, because it needs a constant of whatever type Sec_No has and makes the plain order look as if it depends on sections. Passing key selectors around is no better: the keys may well differ in type, and Family and Name need two of them. The stable second sort needs neither trick.

One detail must not get lost. When RoprtOrder returns something other than 0, 1 or 2, neither branch assigns anything, so the initial Emp_No order survives even in section-to-section mode. If I let that case fall into the final Sec_No step, the rows would be grouped by section where they are not today. So the fallback returns its Emp_No list straight away, before the section step, and the comment on the method says so.

A small example checks the equivalence. Take three rows in the order section 7 employee 12, section 3 employee 20, section 3 employee 5, with order 0 and section-to-section mode on. The present chain sorts by section and then employee, giving 5, 20, 12. The new path first gives 5, 12, 20 by Emp_No, and the Sec_No pass then moves both section 3 rows ahead, so it also ends at 5, 20, 12.

With the same rows and an order value of 5, the present code leaves the default in place and yields 5, 12, 20 whether or not section mode is on. The new method reaches its last branch and returns 5, 12, 20 as well. In plain mode with order 0 there is no second pass, so the result is the single Emp_No sort in both versions. Full ties are safe too, since both forms leave equal rows in the order in which they stand in the result list.

The sorting goes into a private method, SortByFilterOrder, that takes the rows and returns a list. It reads the order from the filter control once rather than up to three times, which should make no difference as long as RoprtOrder only reports the current selection; that is probably what it does. I keep the local as var and compare with ==, as the handler does now, so I assume nothing about the exact return type. The data source still receives a List, because the method ends with ToList on either path.

The section list is the second place with more steps than meaning. The handler groups the selected employees by SEC_NO.Value just to get distinct keys, puts those in a list, then loops over it, copies each double into another double through a cast that does nothing, and appends it to a string that starts as "-1". It is a join written by hand, and string.Join over the "-1" seed and the distinct numbers says the same in one expression.

For employees in sections 3, 7 and 3, the loop begins with "-1", appends ",3" and then ",7", giving "-1,3,7". The new expression takes the distinct values 3 and 7, turns each into text, puts "-1" in front and joins with commas, which also gives "-1,3,7". Distinct yields values in order of first appearance in practice, just as the grouping does. With no employees at all, both forms would give plain "-1".

Two finer points matter here. Concatenating a double to a string uses its ordinary ToString, so I call ToString without a culture argument and the text of each number stays the same. And SEC_NO.Value is still what is read, so an employee without a section raises the same exception as today; deciding what should happen there would be a change of behaviour and does not belong in this work. I convert to an array before joining so the plainest overload of Join is used.

The report parameters are the last piece. Four locals, pa1 to pa4, exist only to be placed in an array on the following line, and each one spells the full Microsoft.Reporting.WebForms prefix twice. A using directive for that namespace lets me build the array in place with short type names, and the data source declaration can shed its prefix too. The parameter names, their values and their order are untouched, including the trailing spaces in the subtitle format. I see no likely clash with the short names, though a type called ReportParameter or ReportDataSource in the page's own namespace would take precedence, so a build should confirm it.

I leave btnView_Click with its name and signature, because the page markup probably binds to it, and the new method is private, so nothing outside the class sees a difference. The site tests open this page and expect a particular message when nobody is selected; none of what I touch produces or alters that message. The comments about the default order and the section prefix move with the logic they describe.

What a test should pin down is the order of the rows for each of the values 0, 1 and 2, with section mode on and off, using rows whose section order disagrees with their employee order. An unknown order value in section mode deserves its own case, since it is the one a later tidy-up is most likely to break. For order 1, two people sharing a family name in the same section would prove that Name still decides between them after the section pass. A check that repeated sections appear once in the section list would round it off.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using Microsoft.Reporting.WebForms;
 
 namespace SeldaFen
 {
@@ -31,6 +32,38 @@
                 Session.Add("FormID", CheckUserAccess1.FormName);
             }
         }
+        // Orders the rows as chosen in the filter control. An order other than 0, 1 or 2 gives
+        // plain Emp_No order, even in section-to-section mode.
+        private List<Core.repYearly> SortByFilterOrder(List<Core.repYearly> _rows)
+        {
+            var _order = UcReportFilterMain1.RoprtOrder();
+            IOrderedEnumerable<Core.repYearly> _sorted;
+            if (_order == 0)
+            {
+                _sorted = _rows.OrderBy(xResult => xResult.Emp_No);
+            }
+            else if (_order == 1)
+            {
+                _sorted = _rows.OrderBy(xResult => xResult.Family).ThenBy(xResult => xResult.Name);
+            }
+            else if (_order == 2)
+            {
+                _sorted = _rows.OrderBy(xResult => xResult.Pers_No);
+            }
+            else
+            {
+                return _rows.OrderBy(xResult => xResult.Emp_No).ToList();
+            }
+
+            // OrderBy is stable, so sorting by Sec_No last groups employees by section and keeps
+            // the chosen order inside each section.
+            if (UcReportFilterMain1.IsSectionToSection())
+            {
+                _sorted = _sorted.OrderBy(xResult => xResult.Sec_No);
+            }
+            return _sorted.ToList();
+        }
+
         protected void btnView_Click(object sender, EventArgs e)
         {
             string _AccessFormName = (string)ViewState["UserAccessFormName"];
@@ -68,18 +101,11 @@
             }
             List<double> _listemp2 = (from d in _listemp
                                       select d.EMP_NO).ToList();
-            // Gives the distinct section numbers of the selected employees.
-            List<double> _listsec = (from d in _listemp
-                                      group d by d.SEC_NO.Value into d
-                                      select d.Key).ToList();
-
-            // Seeded with "-1" so the list is never empty; sections 3 and 7 give "-1,3,7".
-            string _Sec_Nos = "-1";
-            foreach (double _re2 in _listsec)
-            {
-                double _data2 = (double)_re2;
-                _Sec_Nos = _Sec_Nos + "," + _data2;
-            }
+            // Distinct section numbers of the selected employees, seeded with "-1" so the list is
+            // never empty; sections 3 and 7 give "-1,3,7".
+            string _Sec_Nos = string.Join(",", new string[] { "-1" }
+                .Concat(_listemp.Select(d => d.SEC_NO.Value).Distinct().Select(d => d.ToString()))
+                .ToArray());
             List<Core.EmployeeSection> listemp = _stProvider.GetAll_EmployeeBySec_NowithTitle(_listemp2, StartDate, EndDate, chboxIsCut.Checked, _Sec_Nos);
 
 
@@ -90,52 +116,20 @@
             // Clears the viewer so a repeated click starts from a fresh report instead of adding
             // another data source.
             ReportViewer1.Reset();
-            Microsoft.Reporting.WebForms.ReportDataSource rds = new Microsoft.Reporting.WebForms.ReportDataSource();
+            ReportDataSource rds = new ReportDataSource();
             // Must match the dataset name used in repprintYearly.rdlc.
             rds.Name = "repYearly";
 
-            // Default order by Emp_No, kept when RoprtOrder returns a value other than 0, 1 or 2.
-            var repYearly = _relist.OrderBy(xResult => xResult.Emp_No);
-            // In section-to-section mode each order is prefixed by Sec_No so employees group by
-            // section.
-            if (UcReportFilterMain1.IsSectionToSection())
-            {
-                if (UcReportFilterMain1.RoprtOrder() == 0)
-                {
-                    repYearly = _relist.OrderBy(xResult => xResult.Sec_No).ThenBy(xResult => xResult.Emp_No);
-                }
-                else if (UcReportFilterMain1.RoprtOrder() == 1)
-                {
-                    repYearly = _relist.OrderBy(xResult => xResult.Sec_No).ThenBy(xResult => xResult.Family).ThenBy(xResult => xResult.Name);
-                }
-                else if (UcReportFilterMain1.RoprtOrder() == 2)
-                {
-                    repYearly = _relist.OrderBy(xResult => xResult.Sec_No).ThenBy(xResult => xResult.Pers_No);
-                }
-            }
-            else
-            {
-                if (UcReportFilterMain1.RoprtOrder() == 0)
-                {
-                    repYearly = _relist.OrderBy(xResult => xResult.Emp_No);
-                }
-                else if (UcReportFilterMain1.RoprtOrder() == 1)
-                {
-                    repYearly = _relist.OrderBy(xResult => xResult.Family).ThenBy(xResult => xResult.Name);
-                }
-                else if (UcReportFilterMain1.RoprtOrder() == 2)
-                {
-                    repYearly = _relist.OrderBy(xResult => xResult.Pers_No);
-                }
-            }
-            rds.Value = repYearly.ToList();
+            rds.Value = SortByFilterOrder(_relist);
             ReportViewer1.LocalReport.DataSources.Add(rds);
             ReportViewer1.LocalReport.ReportPath = "Reports\\repprintYearly.rdlc";
-            Microsoft.Reporting.WebForms.ReportParameter pa1 = new Microsoft.Reporting.WebForms.ReportParameter("RepTitleSeldaFen", Core.PelbeLixProperties.RepTitleSeldaFen);
-            Microsoft.Reporting.WebForms.ReportParameter pa2 = new Microsoft.Reporting.WebForms.ReportParameter("RepSubTitle", string.Format("گزارش سالیانه سال {0}  ", txtYear.Text));
-            Microsoft.Reporting.WebForms.ReportParameter pa3 = new Microsoft.Reporting.WebForms.ReportParameter("RepDate", Common.csFunctions.GetCurrentPersianDate());
-            Microsoft.Reporting.WebForms.ReportParameter pa4 = new Microsoft.Reporting.WebForms.ReportParameter("RepSubFooter", _stProvider.GetRepSubFooter(_AccessFormName));
-            ReportViewer1.LocalReport.SetParameters(new Microsoft.Reporting.WebForms.ReportParameter[] { pa1, pa2, pa3, pa4 });
+            ReportViewer1.LocalReport.SetParameters(new ReportParameter[]
+            {
+                new ReportParameter("RepTitleSeldaFen", Core.PelbeLixProperties.RepTitleSeldaFen),
+                new ReportParameter("RepSubTitle", string.Format("گزارش سالیانه سال {0}  ", txtYear.Text)),
+                new ReportParameter("RepDate", Common.csFunctions.GetCurrentPersianDate()),
+                new ReportParameter("RepSubFooter", _stProvider.GetRepSubFooter(_AccessFormName))
+            });
             ReportViewer1.LocalReport.Refresh();
             panReport.Visible = true;
 
